The smoke check can only say yes or no: a shot that grazes the edge of a cloud counts the same as one fired straight through its middle. Aiming code needs to know how much of a line of fire actually passes through smoke, so accuracy can fall off gradually instead of all at once.

Right now `Blocks` loops over `active` and returns true as soon as `SegmentNear` finds that a cloud's sphere comes within `EffectiveRadius` of the segment. `SegmentNear` clamps the projection of the cloud centre onto the segment and compares the squared distance with `r * r`. That answers whether the line touches the cloud, but it says nothing about how far the line travels inside it. Enemy code uses `Blocks` to drop targets and refuse shots. With only a boolean, any partial concealment can't be turned into an accuracy penalty. The sphere test already has everything needed to measure this, so the measurement belongs here with the clouds.

I plan to add a static query that adds up, over every registered cloud, the length of the segment lying inside that cloud's sphere. It skips null clouds and clouds whose `EffectiveRadius` is still at or below 0.1, exactly as `Blocks` does, so a fresh cloud stays harmless in both queries. The per-cloud chord works like this. I project the centre onto the unbounded line along the segment direction and take the squared perpendicular distance. If that is at least `r * r`, I return zero, which agrees with the strict `<` in `SegmentNear`, so a tangent line counts for nothing in either query. Otherwise I take the half-chord `sqrt(r² − d²)` and clamp both ends into `[0, len]`. That way a line that starts or ends inside the cloud only counts its own part. I considered returning a 0..1 fraction instead, but an absolute depth in metres lets callers pick their own falloff and does not depend on range. I keep `Blocks` as it is, because its callers and tests depend on its exact behaviour.

For example, with a (0,0,0), b (10,0,0), c (5,3,0) and r 4, `Blocks` gives true. The new depth is 2·sqrt(16 − 9) ≈ 5.29. With c at a itself and r 4, the chord is clamped to run from 0 to 4, so the depth is 4. A zero-length segment gives depth 0, even though `Blocks` may report true when its single point is inside a cloud. A point has no length, so that is intentional.

Overlapping clouds add together, which reads naturally as thicker smoke. Of the two queries, the header comment describes only `Blocks`, so it needs a sentence about the new query. Tests should pin down the tangent case at 0, the centred chord equal to 2r, clamping at an endpoint inside the cloud, and a fresh cloud below 0.1 giving 0.

@@ -2,7 +2,8 @@
  * Smoke clouds that block line of sight through geometry, not colliders. Deploy creates an object
  * carrying the component. Start registers it in a shared static list and builds its puffs. Update
  * grows and later shrinks its EffectiveRadius over its life, then destroys it, and OnDestroy
- * unregisters it. Blocks tests a segment against the sphere of every registered cloud.
+ * unregisters it. Blocks tests a segment against the sphere of every registered cloud, and
+ * SmokeDepth sums how many metres of the segment run inside those spheres.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,36 @@
         float t = len2 > 0.00001f ? Mathf.Clamp01(Vector3.Dot(c - a, ab) / len2) : 0f;
         Vector3 p = a + ab * t;
         return (p - c).sqrMagnitude < r * r;
+    }
+
+    /// <summary>
+    /// Total length of segment a–b lying inside grown clouds; overlapping clouds add up.
+    /// </summary>
+    public static float SmokeDepth(Vector3 a, Vector3 b)
+    {
+        float total = 0f;
+        for (int i = 0; i < active.Count; i++)
+        {
+            SmokeScreen s = active[i];
+            if (s != null && s.EffectiveRadius > 0.1f)
+                total += ChordLength(a, b, s.transform.position, s.EffectiveRadius);
+        }
+        return total;
+    }
+
+    static float ChordLength(Vector3 a, Vector3 b, Vector3 c, float r)
+    {
+        Vector3 ab = b - a;
+        float len = ab.magnitude;
+        if (len < 0.00001f)
+            return 0f;
+        Vector3 dir = ab / len;
+        float t = Vector3.Dot(c - a, dir);
+        float d2 = (a + dir * t - c).sqrMagnitude;
+        if (d2 >= r * r)
+            return 0f;
+        float h = Mathf.Sqrt(r * r - d2);
+        return Mathf.Clamp(t + h, 0f, len) - Mathf.Clamp(t - h, 0f, len);
     }
 
     public static void Deploy(Vector3 center)
